The login refusal checks in this test class are packed into one fact that reuses a single account and rewrites the login reply between assertions. When one case fails, every case after it goes unchecked, and the report does not say which reply broke. Coverage is also thin. A password that is the whole error text, a JSON null body and a non-JSON body at an error status are never tried. Each login refusal should be reported on its own, and these shapes should be covered. The expired-challenge check should stay, still preceded by a refused login.

Today the second fact, RefusalsShowTheSiteTextUnlessItHoldsASecretOrIsNoObject, builds one site and one account. It defines a local Login function that stores a reply under "/api/login" and returns whatever BeginAsync throws. It then makes four assertions in a row: a plain error at 400, an error repeating the password at 400, an array at 429 and "not json" at 202. After those it sets a real challenge, begins a sign-in and checks that a 410 from verify raises InvalidChallengeException with the site's text. These are really two kinds of checks, a table of refusals and one flow, sharing one method.

Mixing them costs something. If the third assertion fails, the fourth never runs. The 410 flow never runs either, so one regression in array handling hides whether non-JSON and expired codes still work. xunit already has a fitting shape for the table part. A Theory fed from a TheoryData member reports each row by its arguments, so a failure names the exact status and body.

The rows need to be public and static for MemberData. I put them in a Refusals property next to the other shared fields, typed TheoryData<int, string, string>, holding status, body and expected message. InvalidReply is a const in the same class, so a row can name it directly. The first two tests keep their meaning. The instance field replies is rebuilt for every test instance, and xunit creates a fresh instance per theory row. So setting "/api/login" inside the theory cannot leak into another row. All rows use port 58060, and tests in one class run one after another, so listeners do not collide.

For the new rows I stay close to what the existing assertions already establish and widen them along the same lines. A second pass-through text at 400, "Ник не найден.", checks that the site's message is relayed in general and not just that one sentence. For secrets, the existing case embeds "secret-pass" mid-sentence at 400. I add a row where the error is exactly "secret-pass" at 429, so that a bare password at a different status is also hidden. For shape, the existing rows cover an array at 429 and non-JSON at 202. I add the mirror cases: an array at 202, non-JSON at 500, and the JSON literal null at 400. Null parses as JSON but is not an object, so by the rule the test's name states it should get InvalidReply like the array does.

Take two inputs. With status 500 and body "not json", the present lines never send this at all, so nothing pins down what a server error page yields. Under the theory the row expects BeginAsync to throw an InvalidOperationException, or a subclass, whose Message is InvalidReply. With status 400 and body {"error":"Неверный ник или пароль."}, the present and new lines agree: the message thrown is "Неверный ник или пароль.". The difference is that this row now passes or fails on its own.

The Login helper survives as a private method so both tests can use it. It now takes the account as a parameter, since it can no longer capture one from an enclosing method. It still writes the reply under "/api/login" and still uses Assert.ThrowsAnyAsync<InvalidOperationException>. Subclasses are still accepted, as the old comment promised, and I keep that comment on the method.

The 410 part becomes its own fact, named for what it shows. It would be easy to let it start with a clean account, but that would quietly drop something the old method did check. There, the successful BeginAsync and the verify call came after several refused logins on the same account. So the new fact first runs one refused login at 400 and asserts its text. Only then does it set the challenge and go on exactly as before: BeginAsync, a Gone reply from verify, ThrowsAsync<InvalidChallengeException>, and the message "Код устарел. Запроси новый.". The lines that set the challenge and check the 410 stay word for word. Above them, the header changes and one refused login replaces the four old assertions.

No check is loosened. All four original login assertions reappear as rows with the same status, body and expected message. The pass-through case is asserted twice, once as a row and once at the start of the flow. The 410 assertions are untouched. The first test is not affected.

The header comment at the top of the class describes the second test as one that checks refusal texts. That is no longer accurate once it is split, so I reword its last sentence. It will say that a theory runs each login refusal on its own and a separate fact checks that an expired challenge after a refused login carries the site's text. The comment above the Login helper stays accurate. The comment about arrays and non-JSON moves into the rows, reworded to cover null and any status.

One thing to keep in mind for later is the object with no challenge at a success status. It is a natural next row, but I leave it out here. I do not want to pin down a message for it without first checking how Account treats a 202 whose object lacks the key.

@@ -3,8 +3,9 @@
  * dictionary keyed by request path and gives 404 with "{}" for any path it does not hold. The
  * mail-mode entry is preset because the account asks for it first, as the recorded requests show.
  * The first test walks through login, code confirmation and a session check, then inspects the raw
- * requests. The second checks which refusal texts are passed on to the caller and which are
- * replaced by one generic message.
+ * requests. A theory then runs each login refusal on its own, checking which texts are passed on
+ * to the caller and which are replaced by one generic message, and a last test checks that a
+ * challenge begun after a refused login still reports its expiry in the site's own words.
  */
 using System.Net;
 using static Lorlelio.Tests.Loopback;
@@ -24,6 +25,27 @@
     static readonly string Key = new('c', 64), Token = new('d', 64);
     static readonly string Challenge = $$"""{"challenge":"{{Key}}","emailHint":"a***@example.org","expiresIn":600,"retryAfter":30,"testMode":true}""";
     readonly Dictionary<string, (int, byte[])> replies = new() { ["/api/mail-mode"] = Json(200, """{"testMode":true}""") };
+
+    /// <summary>
+    /// Login refusals as status, body and the message BeginAsync is expected to throw. The site's
+    /// text is passed on only when the body is an object whose error repeats no secret.
+    /// </summary>
+    public static TheoryData<int, string, string> Refusals => new()
+    {
+        { 400, """{"error":"Неверный ник или пароль."}""", "Неверный ник или пароль." },
+        { 400, """{"error":"Ник не найден."}""", "Ник не найден." },
+        // A site message that repeats the password the user sent is not shown, whatever the
+        // status and wherever the password stands in it.
+        { 400, """{"error":"Пароль secret-pass не подходит."}""", InvalidReply },
+        { 429, """{"error":"secret-pass"}""", InvalidReply },
+        // A JSON array or null is not an object, and a body that is not JSON is refused at any
+        // status.
+        { 429, "[]", InvalidReply },
+        { 202, "[]", InvalidReply },
+        { 400, "null", InvalidReply },
+        { 202, "not json", InvalidReply },
+        { 500, "not json", InvalidReply },
+    };
 
     /// <summary>
     /// Loopback passes the path together with any query string, so a request that carries a query
@@ -61,26 +83,32 @@
         Assert.Equal(("GET", "/api/me", "", "Bearer " + Token), site.Requests[3]);
     }
 
-    [Fact]
-    public async Task RefusalsShowTheSiteTextUnlessItHoldsASecretOrIsNoObject()
+    [Theory]
+    [MemberData(nameof(Refusals))]
+    public async Task LoginRefusalsShowTheSiteTextUnlessItHoldsASecretOrIsNoObject(int status, string reply, string message)
     {
         using var site = Site();
         var account = new Account("http://127.0.0.1:58060", new HttpClient());
-        // Sets the login reply and returns the InvalidOperationException, or a subclass of it,
-        // that BeginAsync throws.
-        async Task<Exception> Login(int status, string reply)
-        {
-            replies["/api/login"] = Json(status, reply);
-            return await Assert.ThrowsAnyAsync<InvalidOperationException>(() => account.BeginAsync("login", "alex", "", "secret-pass", default));
-        }
-        Assert.Equal("Неверный ник или пароль.", (await Login(400, """{"error":"Неверный ник или пароль."}""")).Message);
-        // A site message that repeats the password the user sent is not shown; the generic message
-        // is shown instead.
-        Assert.Equal(InvalidReply, (await Login(400, """{"error":"Пароль secret-pass не подходит."}""")).Message);
-        // A JSON array is not an object, and a success status with a body that is not JSON is
-        // refused just the same.
-        Assert.Equal(InvalidReply, (await Login(429, "[]")).Message);
-        Assert.Equal(InvalidReply, (await Login(202, "not json")).Message);
+        Assert.Equal(message, (await Login(account, status, reply)).Message);
+    }
+
+    /// <summary>
+    /// Sets the login reply and returns the InvalidOperationException, or a subclass of it, that
+    /// BeginAsync throws.
+    /// </summary>
+    async Task<Exception> Login(Account account, int status, string reply)
+    {
+        replies["/api/login"] = Json(status, reply);
+        return await Assert.ThrowsAnyAsync<InvalidOperationException>(() => account.BeginAsync("login", "alex", "", "secret-pass", default));
+    }
+
+    [Fact]
+    public async Task ChallengeBegunAfterARefusalReportsItsExpiryInTheSiteText()
+    {
+        using var site = Site();
+        var account = new Account("http://127.0.0.1:58060", new HttpClient());
+        // A refused login does not stop a later one on the same account from beginning.
+        Assert.Equal("Неверный ник или пароль.", (await Login(account, 400, """{"error":"Неверный ник или пароль."}""")).Message);
 
         replies["/api/login"] = Json(202, Challenge);
         await account.BeginAsync("login", "alex", "", "secret-pass", default);
